The OK handler of the bulk product edit repeats the same four-line "if ticked, append a clause" block fourteen times. Each copy spells out its own comma, column name, equals sign and quoting, so adding a field means copying a block and getting the quoting right by hand. The supplier and producer lists are also filled from two identical copies of one long query. The form should describe each editable field once, with its column and its kind (quoted text or unquoted value). The SQL it sends and the lists it shows must stay exactly as they are today.

Today `button2_Click` builds one SQL batch. It starts from `UPDATE tw__Towar SET tw_id = tw_Id ` and then runs fourteen separate `if (chX.Checked) { strSQL += ... }` blocks. Each block writes its clause out in full. The text fields all follow one shape: `" ,column = '" + SqlTekst(txt.Text) + "' "`. The combo fields follow another: `" ,column = " + cb.GetCurrentVal()`, with no quotes and no trailing space. After those blocks come the WHERE clause and the optional feature insert and delete.

The weakness is that nothing ties a field to its shape except the copy itself. A new text field copied from a combo block would lose its quotes. A new block copied without the `SqlTekst` call would drop the quote doubling. A missing leading comma would break the statement, and only on the runs where that box is ticked. The `// Combo values are inserted without quotes` comment exists to warn about this, which shows the risk is real.

I want one helper per shape. The first returns the quoted text clause when a checkbox is ticked and an empty string when it is not. The second does the same for an unquoted value. Each field then becomes one line naming its checkbox, its column and its input. The concatenation and the quoting rule each live in one place.

For the text helper the input parameter can be `Control`, because every WinForms input has `Text`. The checkbox parameter can be `CheckBox`. The `ch` names, the `Checked` property and the `CheckedChanged` handlers make it very likely these are standard checkboxes or derived from them, though I still have to check that in the designer code.

The combo helper is harder, because I do not know the combo class or the exact return type of `GetCurrentVal`. Two simpler designs fail here. One would pass the combo itself, but that needs its type. The other would pass `cb.GetCurrentVal()` as an already computed value. That reads every combo on every OK click, even when its box is unticked. Today `GetCurrentVal` is only called for ticked fields, and I do not want to start calling it where it may behave differently, for instance with no selection.

So the helper takes a `Func<object>` and calls it only after checking `Checked`. At the call site this is `() => cbGrupa.GetCurrentVal()`. If the method returns an int, the lambda body boxes it. If it returns a string, it passes through as is. Concatenating the result with a string calls `ToString()` in both cases, and a null still becomes an empty string. So the text produced is the same as the direct `+` today. `Func` comes from `System`, which is already imported.

I keep the call order exactly as it is: JM, barcode, name, description, PKWIU, supplier, delivery time, minimum stock, supplier symbol, group, producer, then the three yes/no combos. The text and value shapes stay mixed as they are today, so the SET list comes out in the same order. I write `strSQL += helper(...)` once per field rather than building a table of tuples. The file probably targets an older framework, and a flat list of calls is as easy to scan as the old blocks while being a quarter of the length.

First example: JM ticked with `szt` and Nazwa ticked with `O'Neil`, nothing else ticked. Today the string after the first line is `UPDATE tw__Towar SET tw_id = tw_Id  ,tw_JednMiary = 'szt'  ,tw_Nazwa = 'O''Neil' `, followed by ` WHERE tw_Id in ` and the id list. The helper emits `" ," + "tw_JednMiary" + " = '" + "szt" + "' "`, which is the same characters. The name goes through `SqlTekst` in the same way, so the doubled quote is unchanged.

Second example: Grupa ticked, where the combo's current value is 7. Today the clause is ` ,tw_IdGrupa = 7`. The value helper builds `" ," + "tw_IdGrupa" + " = " + 7`, which is the same clause with no trailing space. The next clause or ` WHERE` still starts with its own space, so the statement stays valid.

With nothing ticked, every helper returns an empty string. The UPDATE is then the bare self-assignment followed by the WHERE, as the existing comment describes.

The feature insert has a smaller duplicate. It calls `cbCechaDodaj.GetCurrentVal()` twice in one expression, once for the SELECT list and once for the NOT IN subquery. Both calls must return the same id, or the duplicate guard would check a different feature than the one being inserted. I read the value once into a local `object` and use it in both spots. Nothing changes the combo between the two reads, so the generated text is identical.

In the Load handler, the supplier and producer combos are filled from the same long literal query, and a comment says they share it on purpose. I move the query into one private constant with a doc comment explaining what it lists, and pass that constant to both `FillWithQuery` calls. The other arguments (`"kh_Id"`, `"adr_Nazwa"`, and the two empty strings) stay as they are. The comment beside the producer call is reworded so it no longer says the query is repeated.

I leave the three yes/no combos alone. Folding them into a helper would need their concrete type for `AddItem` and `SelectedIndex`, and I would be guessing at it. I also leave the sixteen `CheckedChanged` handlers alone. The designer code almost certainly wires each one by name, so they must stay even though they are identical. `EnableControls` stays explicit too.

Callers are unaffected. `m_strListaIdow` stays a public field that is set before the form is shown. The DialogResult values, the failure log text, the log file name and the warning message all stay the same.

A test should capture the SQL produced for a few checkbox combinations and compare it byte for byte with the current output. The cases should cover no boxes ticked, a mix of text and combo fields, a quote inside a text field, and both feature boxes ticked with the same feature. A second check should confirm that `GetCurrentVal` is not called on combos whose boxes are unticked.

@@ -20,6 +20,13 @@
         /// parenthesised list such as "(12,15,40)".
         /// </summary>
         public String m_strListaIdow;
+
+        /// <summary>
+        /// Counterparties of kind 0 or 1 that have an address of type 1, sorted by name, with kh_Id
+        /// as the value and adr_Nazwa as the caption. The supplier and producer combos both use it.
+        /// </summary>
+        private const String ZapytanieKontrahenci = "SELECT kh_Id,adr_Nazwa from kh__Kontrahent inner join adr__Ewid on adr_IdObiektu = kh_Id and adr_TYpAdresu = 1 and kh_Rodzaj in (0,1) order by adr_Nazwa";
+
         public ZbiorczaZmianaForm()
         {
             // Sets the inherited form name before the designer builds the controls.
@@ -34,6 +41,33 @@
         private static String SqlTekst(String s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the SET clause for a text column when its checkbox is ticked, or an empty string
+        /// otherwise. The typed text is quoted, e.g. " ,tw_JednMiary = 'szt' ".
+        /// </summary>
+        private static String KlauzulaTekst(CheckBox ch, String strKolumna, Control pole)
+        {
+            if (!ch.Checked)
+            {
+                return "";
+            }
+            return " ," + strKolumna + " = '" + SqlTekst(pole.Text) + "' ";
+        }
+
+        /// <summary>
+        /// Returns the SET clause for a combo column when its checkbox is ticked, or an empty string
+        /// otherwise. Unlike text fields, the value is inserted without quotes, e.g. " ,tw_IdGrupa = 7".
+        /// The value is read only when the checkbox is ticked.
+        /// </summary>
+        private static String KlauzulaWartosc(CheckBox ch, String strKolumna, Func<object> wartosc)
+        {
+            if (!ch.Checked)
+            {
+                return "";
+            }
+            return " ," + strKolumna + " = " + wartosc();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -50,80 +84,25 @@
             // nothing.
             String strSQL = "UPDATE tw__Towar SET tw_id = tw_Id ";
 
-            // Each ticked text field adds a quoted literal. For example, ticking JM with "szt" and
-            // Nazwa with "A" gives SET tw_id = tw_Id ,tw_JednMiary = 'szt' ,tw_Nazwa = 'A'.
-            if (chJM.Checked)
-            {
-                strSQL += " ,tw_JednMiary = '" + SqlTekst(txtJM.Text) + "' ";
-            }
-
-            if (chKodKreskowy.Checked)
-            {
-                strSQL += " ,tw_PodstKodKresk = '" + SqlTekst(txtKodKreskowy.Text) + "' ";
-            }
-
-
-            if (chNazwa.Checked)
-            {
-                strSQL += " ,tw_Nazwa = '" + SqlTekst(txtNazwa.Text) + "' ";
-            }
-
-            if (chOpis.Checked)
-            {
-                strSQL += " ,tw_Opis = '" + SqlTekst(txtOpis.Text) + "' ";
-            }
-
-            if (chPKWIU.Checked)
-            {
-                strSQL += " ,tw_PKWIU = '" + SqlTekst(txtPKWIU.Text) + "' ";
-            }
-
-            // Combo values are inserted without quotes, unlike the text fields above.
-            if (chPodstawowyDostawca.Checked)
-            {
-                strSQL += " ,tw_IdPodstDostawca = " + cbPodstawowyDostawca.GetCurrentVal();
-            }
-
-            if (chSredniCzasDostawy.Checked)
-            {
-                strSQL += " ,tw_CzasDostawy = '" + SqlTekst(txtSredniCzasDostawy.Text) + "' ";
-            }
-
-            if (chStanMinimalny.Checked)
-            {
-                strSQL += " ,tw_StanMin = '" + SqlTekst(txtStanMinimalny.Text) + "' ";
-            }
-
-            if (chSymbolDostawcy.Checked)
-            {
-                strSQL += " ,tw_DostSymbol = '" + SqlTekst(txtSymbolDostawcy.Text) + "' ";
-            }
-
-            if (chGrupa.Checked)
-            {
-                strSQL += " ,tw_IdGrupa = " + cbGrupa.GetCurrentVal();
-            }
-
-            if (chProducent.Checked)
-            {
-                strSQL += " ,tw_IdProducenta = " + cbProducent.GetCurrentVal();
-            }
+            // Each ticked field adds one clause, in the order below. For example, ticking JM with
+            // "szt" and Nazwa with "A" gives SET tw_id = tw_Id ,tw_JednMiary = 'szt' ,tw_Nazwa = 'A'.
+            strSQL += KlauzulaTekst(chJM, "tw_JednMiary", txtJM);
+            strSQL += KlauzulaTekst(chKodKreskowy, "tw_PodstKodKresk", txtKodKreskowy);
+            strSQL += KlauzulaTekst(chNazwa, "tw_Nazwa", txtNazwa);
+            strSQL += KlauzulaTekst(chOpis, "tw_Opis", txtOpis);
+            strSQL += KlauzulaTekst(chPKWIU, "tw_PKWIU", txtPKWIU);
+
+            strSQL += KlauzulaWartosc(chPodstawowyDostawca, "tw_IdPodstDostawca", () => cbPodstawowyDostawca.GetCurrentVal());
+            strSQL += KlauzulaTekst(chSredniCzasDostawy, "tw_CzasDostawy", txtSredniCzasDostawy);
+            strSQL += KlauzulaTekst(chStanMinimalny, "tw_StanMin", txtStanMinimalny);
+            strSQL += KlauzulaTekst(chSymbolDostawcy, "tw_DostSymbol", txtSymbolDostawcy);
+            strSQL += KlauzulaWartosc(chGrupa, "tw_IdGrupa", () => cbGrupa.GetCurrentVal());
+            strSQL += KlauzulaWartosc(chProducent, "tw_IdProducenta", () => cbProducent.GetCurrentVal());
 
             // The three yes/no combos hold 1 or 0, as filled in the Load handler.
-            if (chSerwisAukcyjny.Checked)
-            {
-                strSQL += " ,tw_SerwisAukcyjny = " + cbSerwisAukcyjny.GetCurrentVal();
-            }
-
-            if (chSklepInternetowy.Checked)
-            {
-                strSQL += " ,tw_SklepInternet = " + cbSklepInternetowy.GetCurrentVal();
-            }
-
-            if (chSprzedazMobilna.Checked)
-            {
-                strSQL += " ,tw_SprzedazMobilna = " + cbSprzedazMobilna.GetCurrentVal();
-            }
+            strSQL += KlauzulaWartosc(chSerwisAukcyjny, "tw_SerwisAukcyjny", () => cbSerwisAukcyjny.GetCurrentVal());
+            strSQL += KlauzulaWartosc(chSklepInternetowy, "tw_SklepInternet", () => cbSklepInternetowy.GetCurrentVal());
+            strSQL += KlauzulaWartosc(chSprzedazMobilna, "tw_SprzedazMobilna", () => cbSprzedazMobilna.GetCurrentVal());
 
             // The WHERE clause must come before any ";" so it closes the UPDATE and not a later
             // statement.
@@ -133,7 +112,9 @@
             // this twice creates no duplicate links.
             if (chCechaDodaj.Checked)
             {
-                strSQL += ";\nINSERT INTO tw_CechaTw (cht_IdTowar, cht_IdCecha) SELECT tw_Id, " + cbCechaDodaj.GetCurrentVal() + " FROM tw__Towar WHERE tw_Id in " + m_strListaIdow + " AND tw_Id NOT IN (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha = " + cbCechaDodaj.GetCurrentVal() + ") ";
+                // The same feature id is used for the insert and for the duplicate check.
+                object cechaDodaj = cbCechaDodaj.GetCurrentVal();
+                strSQL += ";\nINSERT INTO tw_CechaTw (cht_IdTowar, cht_IdCecha) SELECT tw_Id, " + cechaDodaj + " FROM tw__Towar WHERE tw_Id in " + m_strListaIdow + " AND tw_Id NOT IN (SELECT cht_IdTowar FROM tw_CechaTw WHERE cht_IdCecha = " + cechaDodaj + ") ";
             }
 
             // Runs after the insert in the same batch. If the same feature is picked in both
@@ -212,13 +193,12 @@
             cbCechaUsun.FillBezDowolnego();
 
             cbPodstawowyDostawca.SetConnection(_sqlConn);
-            // Lists counterparties of kind 0 or 1 that have an address of type 1, sorted by name.
             // kh_Id is stored as the value and adr_Nazwa is shown as the caption.
-            cbPodstawowyDostawca.FillWithQuery("SELECT kh_Id,adr_Nazwa from kh__Kontrahent inner join adr__Ewid on adr_IdObiektu = kh_Id and adr_TYpAdresu = 1 and kh_Rodzaj in (0,1) order by adr_Nazwa", "kh_Id", "adr_Nazwa", "", "");
+            cbPodstawowyDostawca.FillWithQuery(ZapytanieKontrahenci, "kh_Id", "adr_Nazwa", "", "");
 
             cbProducent.SetConnection(_sqlConn);
-            // Uses the same query as the supplier list, so both combos offer the same entries.
-            cbProducent.FillWithQuery("SELECT kh_Id,adr_Nazwa from kh__Kontrahent inner join adr__Ewid on adr_IdObiektu = kh_Id and adr_TYpAdresu = 1 and kh_Rodzaj in (0,1) order by adr_Nazwa", "kh_Id", "adr_Nazwa", "", "");
+            // Filled from the same query as the supplier list, so both combos offer the same entries.
+            cbProducent.FillWithQuery(ZapytanieKontrahenci, "kh_Id", "adr_Nazwa", "", "");
 
         }
 
